When a controller method is called with data that lacks one of its optional parameters, the parameter gets a converted null instead of the default declared in its signature. Among overloads that match the data equally well, one with unfilled required parameters can also win over one whose leftover parameters are all optional. Invoke should respect declared defaults in both cases.

Invoke picks the method of the given name whose parameter names occur most often among the keys of the BeeDataAdapter. When that count ties, it takes whichever comes first from GetMethods. BindParameter then fills every simple parameter by calling TryGetValue and passing the result to ConvertUtil.Convert. A key that is absent leaves value null, so an argument such as int page = 1 arrives as whatever Convert makes of null, probably 0, and not as 1. The defaults in action signatures have no effect when the method is called through the proxy.

The binding fix sits where the value is looked up. If TryGetValue fails and the parameter has HasDefaultValue set, I return parameter.DefaultValue. Otherwise the existing conversion runs unchanged. A key that is present, even with a null value, still goes through Convert, so nothing changes for callers that send data. The ranking needs a matching tie-break. With data {name:"x"}, Find(string name, int id) and Find(string name, bool exact = false) both score 1 today, and GetMethods order decides between them. A ThenBy on the number of parameters that are truly missing sends such ties to the overload that can be fully bound. A parameter counts as missing when it has no key, no default, and is not a class other than string, because BindParameter builds class-typed parameters (models and the adapter itself) from the whole data. I reuse that same condition so ranking and binding agree. I keep the primary key as it is, so the highest-count overload still wins. ThenBy is stable, so methods that tie on both keys keep their current order.

For a value-type parameter declared with = default, DefaultValue can be null. MethodBase.Invoke turns null into the default of a value type, so that case still works. The doc comment on Invoke has to mention both the tie-break and the defaults.

Tests should cover these cases. Search(string name, int page = 1) called with {name:"x"} gives page 1, where today it gets Convert's result for null. The same call with {name:"x", page:"3"} still gives 3. In the overload pair above, the optional overload is now chosen and exact is false.

@@ -38,13 +38,16 @@
         /// <summary>
         /// Calls the public method of that name (any casing) whose parameters take the most of the data.
         /// A BeeDataAdapter parameter gets the whole data, a model parameter a new model filled from it,
-        /// any other parameter the value of its name converted to its type.
+        /// any other parameter the value of its name converted to its type, or its declared default
+        /// when the data has no such key. On a tie, the method with the fewest parameters left
+        /// without a value or a default is preferred.
         /// </summary>
         public object Invoke(object obj, string methodName, BeeDataAdapter dataAdapter)
         {
             MethodInfo method = this.type.GetMethods()
                 .Where(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(m => m.GetParameters().Count(p => dataAdapter.ContainsKey(p.Name)))
+                .ThenBy(m => m.GetParameters().Count(p => IsMissing(p, dataAdapter)))
                 .FirstOrDefault();
             if (method == null) throw new MissingMethodException(this.type.FullName, methodName);
 
@@ -72,8 +75,16 @@
                     entityProxy.SetPropertyValue(model, item.Key, item.Value);
                 return model;
             }
-            dataAdapter.TryGetValue(parameter.Name, out object value);
+            if (!dataAdapter.TryGetValue(parameter.Name, out object value) && parameter.HasDefaultValue)
+                return parameter.DefaultValue;
             return ConvertUtil.Convert(value, parameterType);
+        }
+
+        private static bool IsMissing(ParameterInfo parameter, BeeDataAdapter dataAdapter)
+        {
+            Type parameterType = parameter.ParameterType;
+            if (parameterType.IsClass && parameterType != typeof(string)) return false;
+            return !parameter.HasDefaultValue && !dataAdapter.ContainsKey(parameter.Name);
         }
 
         private PropertyInfo FindProperty(string propName) =>
